On the IO mapping screen, PageUp and PageDown are the only keys that move through a grid, one page per press. With a long table, reaching the last entries or getting back to the first ones takes many presses, and each press redraws the grid. Please let the operator press End to jump straight to the last page and Home to jump straight to the first page. The jump should affect only the focused grid, keep the page arrows correct, and do nothing harmful when the table is empty. PageUp and PageDown must keep working as they do now.

On_KeyDown handles two keys, and its summary says so outright: PageUp and PageDown move the focused grid's page, and other keys are ignored. Each press changes the page by one, after which the focused grid is redrawn and the hints are recomputed. That is fine for two or three pages, but the cost grows with the table, and the entries at the far end are the slowest to reach.

The need comes from the handler having only relative moves. Suppose the input grid is focused on page 1 of 7. Today End does nothing at all, and the operator needs six PageDown presses, each with its own redraw, to see page 7. Going back costs another six PageUp presses. With the new cases, End sets the page to 7 in one press and Home sets it back to 1 in one press, with a single redraw each time.

Home and End are the natural choice because they already mean first and last next to PageUp and PageDown on a keyboard, and On_KeyDown receives the key code directly. A fenu button would need a new action name and a matching button definition outside this code, and wrapping from the last page to the first would change what PageDown does today. I prefer new keys that leave the existing ones exactly as they are. The one thing still to check is whether the browser control or the input line uses Home or End for its own cursor movement before the screen sees the key.

The new cases follow the same shape as the existing ones: test m_EFocusedTable, pass the matching page counters by reference, call FillTableInfo for the focused grid, then ChangeHintState. Going through ChangeHintState matters, since a jump to the last page has to hide the down arrow and show the up arrow, and a jump to the first page has to do the reverse. Writing the counters without that call would leave stale arrows on screen.

The page arithmetic goes into two small helpers, PageLast and PageFirst, with the same two ref parameters that PageUp takes. I could assign the counters inside the switch, but then the empty-table rule would be repeated in four branches. Keeping the rule in the helpers puts it beside the code that already deals with it for single steps.

The empty table is the edge case that needs care. The total can be 0 while the current page is 1, and a plain assignment of the total would then set the page to 0. Page numbers are 1-based, so a 0 would probably lead to a negative array index later on. PageLast therefore returns early when the total is 0, so a current page of 1 stays 1. PageFirst has the same early return, which matches what the PageUp summary promises: with 0 pages, nothing changes. On a one-page table both keys settle on page 1, and pressing End on the last page or Home on the first simply redraws the same page.

The summary above On_KeyDown has to change as well, because it would otherwise claim that Home and End are ignored. Nothing about the class name, its construction or its public surface changes, so the screen registration by the name Scr_IOMappingTable and the alarm test that expects this type to be active are unaffected.

A test should pin down four things. With the input grid focused on page 3 of 7, End gives 7 and Home gives 1, while the output page does not move. With the output grid focused, the same holds the other way round. With a total of 0, both keys leave the current page at its previous value. Finally, after End the down arrow of the focused grid is hidden, and after Home its up arrow is hidden, so the hints are shown to follow the jump.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// PageUp and PageDown move only the focused grid's page, then redraw that grid and
-        /// recompute the hints for both grids. Other keys are ignored.
+        /// PageUp and PageDown move only the focused grid's page by one, and Home and End jump it
+        /// to the first or last page. Each then redraws that grid and recomputes the hints for
+        /// both grids. Other keys are ignored.
         /// </summary>
         protected internal override void On_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -154,6 +155,19 @@
 
                     // Only the focused grid is redrawn; the other grid keeps its page and
                     // contents.
+                    FillTableInfo(m_EFocusedTable);
+                    ChangeHintState();
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    if (m_EFocusedTable == EMappingTable.IBit)
+                    {
+                        PageLast(ref m_nTableCurPageNo_I, ref m_nTableTotalPage_I);
+                    }
+                    else
+                    {
+                        PageLast(ref m_nTableCurPageNo_O, ref m_nTableTotalPage_O);
+                    }
+
                     FillTableInfo(m_EFocusedTable);
                     ChangeHintState();
                     break;
@@ -165,6 +179,19 @@
                     else
                     {
                         PageUp(ref m_nTableCurPageNo_O, ref m_nTableTotalPage_O);
+                    }
+
+                    FillTableInfo(m_EFocusedTable);
+                    ChangeHintState();
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    if (m_EFocusedTable == EMappingTable.IBit)
+                    {
+                        PageFirst(ref m_nTableCurPageNo_I, ref m_nTableTotalPage_I);
+                    }
+                    else
+                    {
+                        PageFirst(ref m_nTableCurPageNo_O, ref m_nTableTotalPage_O);
                     }
 
                     FillTableInfo(m_EFocusedTable);
@@ -728,6 +755,31 @@
         }
 
         /// <summary>
+        /// Jumps to the last page. With 0 pages it changes nothing, so the 1-based page number
+        /// never becomes 0.
+        /// </summary>
+        private void PageLast(ref int nCurPageNo, ref int nTotalPage)
+        {
+            if (nTotalPage == 0)
+            {
+                return;
+            }
+            nCurPageNo = nTotalPage;
+        }
+
+        /// <summary>
+        /// Jumps to page 1. With 0 pages it changes nothing.
+        /// </summary>
+        private void PageFirst(ref int nCurPageNo, ref int nTotalPage)
+        {
+            if (nTotalPage == 0)
+            {
+                return;
+            }
+            nCurPageNo = 1;
+        }
+
+        /// <summary>
         /// Moves back one page and clamps at 1. With 0 pages it changes nothing, so the page number
         /// keeps its value.
         /// </summary>
